The crash guard has no way for the user to say "I know about this one". When someone starts a long render on purpose, the guard still reports a long operation once the busy spell passes its limit. Machine-wide low memory and heat are also reported for that program, even though the user is already aware of it. We need a way to quiet one program until a given time. While it is quiet, nothing about it is reported. Its readings must still be followed, so anything that still holds when the quiet ends is reported right away. Other programs must be unaffected.

Today `CrashGuard.Feed` builds every alert from the readings and the clock alone. Hangs, memory climbing, low memory and heat all go through the local `Fire`. `Fire` drops a repeat of the same program and reason inside the ten-minute `Cooldown`, otherwise it records the time in `_fired` and adds the event. The long busy spell skips `Fire` and is limited to once per spell by `FiredThisStretch`. No part of this lets the caller hold anything back. The app creates one guard and forwards whatever `Feed` returns, so today the only way to silence a program would be to filter events outside the guard.

Filtering outside has a real cost. By the time an event reaches the caller, `Fire` has already written it into `_fired`, or the long-operation branch has already set `FiredThisStretch`. A caller that throws away a hung alert during a quiet spell also starts a ten-minute cooldown it never showed. When the quiet ends and the program is still hung, the user hears nothing for the rest of those ten minutes. For the long spell it is worse: the alert is gone for the whole spell. Quiet has to live inside the guard, at the point where an alert is either written down or not.

My approach is a name-keyed dictionary of quiet end times, compared case-insensitively like `_apps`. Three small public members go with it. `Quiet(app, until)` sets or replaces the end. `Resume(app)` ends it early. `IsQuiet(app, now)` answers whether alerts are held back at a given instant. I also want `QuietUntil(app, now)`, which returns the end time or null, so a view can show "quiet until …" without keeping its own copy. The guard stays pure: the caller still passes the clock, and the quiet spell is just one more thing it remembers. Keying by name matches `_fired`, whose comment says it is never cleared so a returning program still waits out its cooldown. A quiet spell should survive a program going away and coming back in the same way.

The main decision is what a held-back alert does to the rest of the state. I want it to do nothing at all. In `Fire`, the quiet check comes before the cooldown check and returns before `_fired` is touched. In the long-operation branch, the quiet test sits inside the same condition as `!s.FiredThisStretch`, so a quiet round neither adds the event nor sets the flag. Everything else keeps running: `HungSince`, `BusySince`, the memory queue and the stretch history are updated exactly as before. When the quiet ends, any condition that still holds is reported on the first round after it, the same way it would be reported for a program that was never quiet. The one exception is that an alert which already fired within the cooldown before the quiet began still waits out that cooldown.

I considered the other choice, where a quieted alert counts as fired. That would make the quiet end silently and leave the user in the dark about a program that is still hung ten minutes later. The point of quiet is "not now", not "never".

Take a hung program with a quiet spell running to Now+10 seconds. It reports `NotResponding` at Now, Now+3 and Now+10. Under the present code, the round at Now+3 fires `NotResponding`, because three seconds have passed. With quiet in place, the round at Now+3 returns nothing and `_fired` stays empty. At Now+10, `IsQuiet` is false because `now < until` no longer holds, so `Fire` goes through and reports the hang with `Now+10` as its time.

Take the long spell as a second case. A program with no stretch history holds 1.0 cores from `start`, so the limit is twice the 90-second default: 180 seconds. With no quiet, it reports `LongOperation` at start+180. If the program is quiet until start+200, the round at start+180 is held back and `FiredThisStretch` stays false. At start+200 the spell has lasted 200 seconds, which is past the limit, so the alert comes then, once.

Machine-wide alerts go through `Fire` per name, so the check there covers them too. If low memory hits while Rhino is quiet and Blender is not, Blender gets its `LowMemory` note and Rhino gets nothing. Rhino's cooldown does not start either, so it gets its own note on the first low-memory round after its quiet ends. This fits the existing remark that each program "still owes you its own notes".

The end time is exclusive: at exactly `until` the program is no longer quiet. Expired entries are dropped at the start of each `Feed`, where `now >= until`, so the dictionary does not grow with every program ever quieted. `IsQuiet` compares against `now` anyway, so pruning changes which alerts come out only when the clock is set back before a pruned end.

A clock set back behaves simply. Quiet holds while `now` is before the end, so moving the clock back lengthens the spell rather than ending it. An entry already pruned stays gone. I do not want anything cleverer than that, because the cooldown logic already treats a clock going backwards as a reason to let alerts through.

`Quiet` rejects a null or blank name with `ArgumentException.ThrowIfNullOrWhiteSpace`. A blank key would never match a grouped sample and would only hide a caller bug. Calling `Resume` on a program that is not quiet is a no-op, because `Dictionary.Remove` simply returns false.

Nothing that callers pass today changes. `new CrashGuard()` and `Feed(DateTime.Now, apps, system)` behave exactly as before whenever nothing is quiet: `IsQuiet` is false, `Fire` takes the old path, and the long-operation condition reduces to the old one. Existing expectations about `NotResponding` at three seconds, silence at six, `LowMemory` at 200 and heat for Blender therefore hold. Comments need updating in four places: the file header, the class summary, the long-operation note, and the clean-slate loop, which should now say that quiet spells, like cooldowns and stretches, are kept across an absence.

Tests should pin down several things. A hang that passes three seconds during quiet is silent, and it fires on the first round at or after `until`. A long spell held back during quiet fires once afterwards and not again. Low memory is held back only for the quieted program. The name match ignores case. `Resume` brings alerts back immediately. `QuietUntil` returns null once the end has passed. A quiet spell survives the program vanishing from a round and coming back.

@@ -4,14 +4,17 @@
  * it has been hung, how long it has held near a full core, and its memory over the last minute.
  * Machine-wide low memory and heat become one alert per program seen in the round. Every alert
  * except a long busy spell goes through Fire, which drops a repeat of the same program and reason
- * within the cooldown.
+ * within the cooldown. A program can be quieted until a given time: while it is, nothing about it is
+ * reported, but its state is still followed, so a condition that still holds when the quiet ends is
+ * reported on the next round.
  */
 namespace Drarimex.Core.Snapshots;
 
 /// <summary>Notices a program going bad and writes down when. Pure: the caller
 /// passes a clock and the readings, this only remembers. All windows belong to
 /// the program, not the user: 3 seconds of hanging, a minute of climbing memory,
-/// ten minutes between two notes about the same program.</summary>
+/// ten minutes between two notes about the same program. The one thing the
+/// user decides is a quiet spell for a program they already know is busy.</summary>
 public sealed class CrashGuard {
     public static readonly TimeSpan HungFor = TimeSpan.FromSeconds(3);
     /// <summary>
@@ -42,6 +45,34 @@
     /// reason it already fired.
     /// </summary>
     private readonly Dictionary<(string, GuardReason), DateTime> _fired = [];
+    /// <summary>
+    /// Programs the user asked to hear nothing about, with the time the quiet ends. Kept by name
+    /// like the cooldowns, so a program that goes away and comes back stays quiet.
+    /// </summary>
+    private readonly Dictionary<string, DateTime> _quietUntil = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Hear nothing about <paramref name="app"/> until <paramref name="until"/>, for
+    /// example while a render the user started on purpose keeps it busy. Readings are still
+    /// followed, so a condition that still holds when the quiet ends is reported on the first
+    /// round at or after <paramref name="until"/>, unless it already fired within the cooldown
+    /// before the quiet began. Quieting a program again replaces the earlier end.</summary>
+    public void Quiet(string app, DateTime until) {
+        ArgumentException.ThrowIfNullOrWhiteSpace(app);
+        _quietUntil[app] = until;
+    }
+
+    /// <summary>Ends a quiet spell early. Does nothing if the program was not quiet.</summary>
+    public void Resume(string app) => _quietUntil.Remove(app);
+
+    /// <summary>Whether alerts about <paramref name="app"/> are held back at
+    /// <paramref name="now"/>. The end time itself is no longer quiet.</summary>
+    public bool IsQuiet(string app, DateTime now) =>
+        _quietUntil.TryGetValue(app, out var until) && now < until;
+
+    /// <summary>When the quiet spell for <paramref name="app"/> ends, or null if it is not
+    /// quiet at <paramref name="now"/>.</summary>
+    public DateTime? QuietUntil(string app, DateTime now) =>
+        IsQuiet(app, now) ? _quietUntil[app] : null;
 
     private sealed class AppState {
         public DateTime? HungSince;
@@ -57,6 +88,11 @@
     /// <summary>Give it a fresh round of readings and it gives back what just crossed a line.</summary>
     public IReadOnlyList<GuardEvent> Feed(DateTime now, IReadOnlyList<AppSample> apps, SystemSample system) {
         var events = new List<GuardEvent>();
+
+        // Quiet spells that have run out are dropped, so the list does not grow with every
+        // program ever quieted. IsQuiet compares against now anyway, so this changes no alert.
+        foreach (var done in _quietUntil.Where(q => now >= q.Value).Select(q => q.Key).ToList())
+            _quietUntil.Remove(done);
 
         // Several processes with one name act as one program: CPU and memory are summed, and it
         // counts as hung if any one of them is.
@@ -80,8 +116,9 @@
                 // the sorted middle is 40, so the limit is 80.
                 var longBy = TimeSpan.FromTicks(Math.Max(usual.Ticks * 2, MinLongOperation.Ticks));
                 // This alert skips Fire, so it has no cooldown; FiredThisStretch instead limits it
-                // to once per busy spell.
-                if (!s.FiredThisStretch && now - s.BusySince is { } busyFor && busyFor >= longBy) {
+                // to once per busy spell. It checks the quiet spell itself, and a held-back alert
+                // does not count as fired, so it still comes once the quiet ends if the spell goes on.
+                if (!s.FiredThisStretch && !IsQuiet(app.App, now) && now - s.BusySince is { } busyFor && busyFor >= longBy) {
                     s.FiredThisStretch = true;
                     events.Add(new GuardEvent(app.App, GuardReason.LongOperation, now));
                 }
@@ -112,12 +149,16 @@
         // An app that went away and came back starts from a clean slate.
         foreach (var gone in _apps.Keys.Where(k => !names.Contains(k, StringComparer.OrdinalIgnoreCase)).ToList()) {
             // Stretches are kept, so the usual busy length carries over when the program returns.
+            // Its quiet spell, like its cooldowns, is kept by name and is not touched here.
             _apps[gone].HungSince = null; _apps[gone].BusySince = null;
             _apps[gone].FiredThisStretch = false; _apps[gone].Memory.Clear();
         }
         return events;
 
         void Fire(string app, GuardReason reason) {
+            // A quiet program reports nothing, and the alert is not written down as fired, so no
+            // cooldown starts and the alert can come as soon as the quiet ends.
+            if (IsQuiet(app, now)) return;
             // Because of the now >= last test, a clock set back before the last alert lets the
             // alert fire again.
             if (_fired.TryGetValue((app, reason), out var last) && now - last < Cooldown && now >= last) return;
